In a battle report tile, a unit that was completely wiped out looks much like one that took partial losses, because the total always uses the survivors' green. Make total destruction stand out in the count text at a glance. Other tiles should look as they do now.

The branch that prints the total builds Value from two coloured spans: the lost count opened by GetFirstColor, then a slash and the total opened by GetSecondColor. The second colour never depends on the numbers, so a unit with nothing left still gets a green total. The only other hint is the bar, which is full because lost/total is 1, and a nearly full bar is easy to mistake for it. A player scanning a report has to compare the two numbers to see which units are gone.

I want the total to take the loss colour when every unit was lost. GetSecondColor takes no arguments and simply returns a tag, so making it look at the unit would blur what it means for anything that overrides it. A separate virtual GetTotalColor, told whether everything was lost, sits beside the two existing colour methods and picks one of them. It introduces no new colour, and a subclass that changes either tag gets matching results without extra work. A new bound property would also be possible, but it would probably need a prefab change before anyone saw a difference.

Take Total 50 and Lost 50, assuming the number formatter leaves such small values as plain digits. Today Value is "[ff1c04]50[-][81c422]/50[-]"; afterwards it is "[ff1c04]50[-][ff1c04]/50[-]", so the whole count is red. With 20 lost out of 50 in this branch, the text stays "[ff1c04]20[-][81c422]/50[-]" and the bar stays at 0.4.

The edge case is a zero total, where lost also equals total although nothing was destroyed. The bar already treats that as 0, so the check requires total to be above 0 and such a tile keeps its green total. The comment on GetFirstColor has to mention its second use. A test should pin down the full loss, a partial loss and the zero total, checking both the text and the bar value.

@@ -242,7 +242,8 @@
     }
 
     /// <summary>
-    /// Colour tag that opens the lost count. Each coloured span is closed by "[-]".
+    /// Colour tag that opens the lost count, and also the total when every unit was lost. Each
+    /// coloured span is closed by "[-]".
     /// </summary>
     protected virtual string GetFirstColor()
     {
@@ -252,6 +253,15 @@
     protected virtual string GetSecondColor()
     {
         return "[81c422]";
+    }
+
+    /// <summary>
+    /// Colour tag that opens a shown total. A wiped out unit uses the loss colour, so that the
+    /// whole count reads as lost, for example 50/50. Any other total keeps the second colour.
+    /// </summary>
+    protected virtual string GetTotalColor(bool allLost)
+    {
+        return allLost ? GetFirstColor() : GetSecondColor();
     }
 
     /// <summary>
@@ -275,7 +285,9 @@
         }
         else
         {
-            Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/" + total.ConvertIntNumberToString(10000, true) + "[-]";
+            // A zero total has lost nothing, so it does not count as wiped out.
+            var allLost = total > 0 && lost == total;
+            Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetTotalColor(allLost) + "/" + total.ConvertIntNumberToString(10000, true) + "[-]";
             // A zero total gives a bar of 0 and avoids dividing by zero.
             ScrollValue = total > 0 ? (float)lost / total : 0;
         }
